Looking up a column by name is too expensive when reading records. Each call to GetOrdinal goes back to the schema table and reads its rows one by one until the name matches, so reading every field by name repeats that work for every record. Make repeated lookups cheap for as long as the schema stays the same. Matching rules and results must not change. Column names altered in the schema table after the first lookup need not be picked up.

GetOrdinal walks the schema table from row 0 and, for each row, fetches the DataRow, resolves the "ColumnName" column by its string name and casts the stored object, all to obtain one string to compare. Reading a value by name goes through GetValue(GetOrdinal(name)), so this walk sits on the per-field, per-record path. If a consumer reads all 50 columns of a record by name, the walk makes 1 + 2 + ... + 50 = 1275 row reads for that single record, and the same again for the next one, although the names are the same each time.

The names only need to leave the table once. I copy them into a string array on the first lookup and search that array afterwards. The 50-column case then costs 50 row reads for the life of the table, and each later lookup is plain string comparison. A dictionary would make the lookup itself constant-time, but it rejects a null key, while today a null name is simply compared like any other and finds the first row without a name, or gives -1. It would also need its own first-wins rule for duplicates. Array.IndexOf keeps all of that for free, and the expensive part, the DataTable access, is gone either way.

The copy must never outlive its table. Initialization assigns the result of CreateSchemaTable to _SchemaTable, so a new initialization brings a new table instance. I remember which instance the names came from and copy again when GetSchemaTable hands back a different one. Filling the array inside CreateSchemaTable looks tempting, but that method is public, and a call that only wants a table would then overwrite the names the reader is using. Close already clears _SchemaTable, so it clears the names and the remembered table too; otherwise a closed reader would keep the old table alive.

Results stay as they are. With columns Id, Name, Price, GetOrdinal("Price") reads three rows and returns 2 today; afterwards it returns 2 from the array, with no row reads once the names are copied. "price" gives -1 both ways, because both comparisons are ordinal and case-sensitive. With no schema table the lookup still fails on myTable.Rows with a NullReferenceException, since the array is empty of any value at that point and the copy is attempted first. The one difference is that a ColumnName changed in the table after the first lookup is no longer noticed. I doubt anything does that, but it is worth checking XmlGenericFileReader, which derives from this reader.

A test should pin down a match at the first and last column, a wrong-case name and an unknown name giving -1, duplicate aliases resolving to the lower index, and a null name. The most important case is reuse: look a name up, close the reader, initialize it with fields in a different order, and expect the new ordinal.

@@ -26,6 +26,8 @@
       this.document = null;
       this._ReaderInitialized = false;
       this._SchemaTable = null;
+      this._ColumnNames = null;
+      this._ColumnNamesTable = null;
     }
     /// <summary>
     /// Adds one schema row per field definition, in list order, so a row's index equals the ordinal
@@ -325,26 +327,31 @@
       return myTable.Rows[i]["ColumnName"] as string;
     }
 
+    // The column names of _ColumnNamesTable in row order, copied out on the first lookup by name.
+    private string[] _ColumnNames;
+    private DataTable _ColumnNamesTable;
+
     /// <summary>
     /// return the index for a given name
     /// </summary>
     public int GetOrdinal(string name)
     {
+      DataTable myTable = this.GetSchemaTable();
+      // Reading names through the DataTable is slow, so it happens once per table instance.
+      if (this._ColumnNames == null || this._ColumnNamesTable != myTable)
+      {
+        string[] names = new string[myTable.Rows.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+          names[i] = myTable.Rows[i]["ColumnName"] as string;
+        }
+        this._ColumnNames = names;
+        this._ColumnNamesTable = myTable;
+      }
+
       // A linear, case-sensitive scan. With duplicate aliases the first row wins; with no match
       // the result is -1.
-      DataTable myTable = this.GetSchemaTable();
-      int ordinal = -1;
-      for (int i = 0; i < myTable.Rows.Count; i++)
-      {
-        string colName = myTable.Rows[i]["ColumnName"] as string;
-        if (colName == name)
-        {
-          ordinal = i;
-          break;
-        }
-      }
-
-      return ordinal;
+      return Array.IndexOf(this._ColumnNames, name);
     }
 
     public DataTable GetSchemaTable()
